When key-measure elements are selected or isolated from the Pipeline house material file view, the active Revit view stays exactly where it was. Small elements, or elements far from the current camera, can be selected or isolated without the user seeing them, so the user has to hunt for them by hand. Add an option that, after a successful select or isolate, zooms the view to the elements that were found. It should be off by default, so existing callers behave as they do now. A failed zoom must not undo the selection or the isolation.

Today the handler turns the stored ids of SelDisplayProduct into ElementIds, one at a time, inside a per-id try/catch. For SelectElements it then replaces the selection with `uidoc.Selection.SetElementIds(elementIds)`. For IsolateElements it opens a transaction, clears any temporary hide/isolate with `DisableTemporaryViewMode`, calls `IsolateElementsTemporary(elementIds)` and commits. In both cases the count message is written to ElementCountMessage. Nothing moves the camera. The elements are located, but the user is not shown where they are, and that is the gap here.

The Revit API already provides this through `UIDocument.ShowElements`, which zooms to a set of element ids. I will call it on the same list that was just selected or isolated. I want it to be an option and not the new fixed behaviour. The view and App.cs build the handler and set only `vPipelineHouseMaterialFileManagement` and `request`, and they expect the current result. So the option will be a public bool field on the handler, defaulting to false. It sits next to `request`, in the same public-field style the view already uses. The view can set it from a checkbox later. Until then every request behaves exactly as it does now.

I considered a new request value such as "select and zoom". I rejected it because PipelineHouseMatFileRequest is defined elsewhere and is set by the view. It would also cover only one of the two cases, since zooming makes just as much sense after isolation. A flag works for both branches and leaves the request enum alone.

The zoom lives in one small private method that both branches call. It returns at once when the option is off. Otherwise it calls `ShowElements` inside its own try/catch and logs a failure with `Logger.LogWarning(ex)`, the same call the per-id lookup uses. The separate catch matters. If a failure escaped to the outer catch, it would be logged as critical even though the selection or isolation had already succeeded. A zoom problem is cosmetic and should rank as a warning. `WaitingForRevit` is still reset at the end in either case, because that line sits after the outer try/catch.

Placement: in the select branch the call comes right after `SetElementIds`. In the isolate branch it comes after the `using` block that commits the isolation transaction. That keeps it outside the open transaction, and the view is framed on the isolated state and not on the state before isolation. Both calls are inside the `elementIds.Count > 0` branches. When nothing is found, the warning dialog is shown as before and there is nothing to zoom to. ResetIsolate is left untouched, because it has no element list.

Take an example with five stored ids, three of which resolve. With the option off, SelectElements selects those three and sets ElementCountMessage to "3 Elements located out of : 5", and the view does not move. That is the same as today. With the option on, the selection and the message are identical, and the view then zooms to the three elements. For IsolateElements with the option on, the three are isolated, the transaction commits, and the view zooms to them. If none of the five resolve, both settings give the same "Unable to locate elements" dialog and no zoom.

One edge case is elements that are not visible in the active view. `ShowElements` may then pick another view, or it may throw. Either way the selection or isolation already stands and any exception becomes a warning. The comment above `SetElementIds` and the file header both describe what happens after the elements are found, so both need updating to mention the optional zoom.

A test should check three things. With ZoomToElements false, both requests leave the view unchanged and give the same message as today. With it true, the zoom runs after the selection is set or the isolation is committed, and only when at least one element was found. An exception from the zoom must leave the selection or isolation in place and still reset WaitingForRevit to false.

@@ -3,7 +3,8 @@
  * element ids stored on the selected product back into Revit elements, then either selects them or
  * temporarily isolates them in the active view; a third request clears that isolation. The view
  * sets request and raises the event, and Execute always clears the view's WaitingForRevit flag at
- * the end, even after an error.
+ * the end, even after an error. When ZoomToElements is set, the view is also zoomed to the located
+ * elements after they are selected or isolated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         public PipelineHouseMaterialFileManagement vPipelineHouseMaterialFileManagement;
         public PipelineHouseMatFileRequest request;
+
+        /// <summary>
+        /// When true, the view is zoomed to the located elements after they are selected or
+        /// isolated. Off by default so existing requests behave as before.
+        /// </summary>
+        public bool ZoomToElements = false;
 
         public void Execute(UIApplication app)
         {
@@ -69,8 +76,10 @@
                         vPipelineHouseMaterialFileManagement.ElementCountMessage = 
                             elementIds.Count.ToString() + " Elements located out of : " +
                             vPipelineHouseMaterialFileManagement.SelDisplayProduct.ElementIds.Count.ToString();
-                        // Replaces the current selection with the found elements.
+                        // Replaces the current selection with the found elements, then zooms to them
+                        // if ZoomToElements is set.
                         uidoc.Selection.SetElementIds(elementIds);
+                        ShowLocatedElements(uidoc, elementIds);
                     }
                     else
                     {
@@ -118,6 +127,9 @@
                             doc.ActiveView.IsolateElementsTemporary(elementIds);
                             t.Commit();
                         }
+
+                        // Zoom only after the isolation is committed, outside the transaction.
+                        ShowLocatedElements(uidoc, elementIds);
                     }
                     else
                     {
@@ -147,6 +159,24 @@
             vPipelineHouseMaterialFileManagement.WaitingForRevit = false;
         }
 
+        /// <summary>
+        /// Zooms the active view to the located elements when ZoomToElements is set. A failure here is
+        /// logged as a warning only, so the selection or isolation already made stays in place.
+        /// </summary>
+        private void ShowLocatedElements(UIDocument uidoc, List<ElementId> elementIds)
+        {
+            if (!ZoomToElements) return;
+
+            try
+            {
+                uidoc.ShowElements(elementIds);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+            }
+        }
+
         public string GetName()
         {
             return null;
